When a TptDdl node ends up without its DDL keyword, or something else sits in the keyword's place, there is little to diagnose it with. GetSlot only says "Index out of bounds", the serializer fails with a bare cast error or silently accepts null, and the builder quietly keeps the origin's keyword when its own value is null. We want these situations to be recognisable from messages and from trace output that stays silent unless the host enables it. Exception types, results and the serialized form must stay as they are; only the GetSlot and wrong-child message texts may change.

A TdsTptDdl has one child, the DDL keyword, and most of what can go wrong with the node comes down to that child being null or being something else. The present code handles these cases in four places: GetSlot, Replace, the Serializer and the Builder. In each of them the information that would explain the failure is at hand, but it is dropped. I want to keep that information without changing what any of these members return or which exception types they throw.

GetSlot is the simplest case. For any index other than 0 it throws an ArgumentException whose whole text is "Index out of bounds". Neither the index nor the node type appears, and the parameter is not named. The caller is probably a generic tree walker that visits many node types, so the message alone cannot tell which type has a mismatch between its slots and its reported count.

With GetSlot(3), today's text is exactly "Index out of bounds". Afterwards it begins "TdsTptDdl slot index 3 is out of bounds; the node has", followed by the value of SlotCount, and ParamName is "index". I considered ArgumentOutOfRangeException, which derives from ArgumentException and would pass an ordinary catch clause. I keep ArgumentException itself, because a check on the exact type may exist somewhere and the better text does not need a new type.

Replace hands the result of ctx.Apply(DDL) straight to the emitter. The emitter's CreateTptDdl does nothing more than construct a TdsTptDdl from the keyword, so a null result evidently surfaces as a complaint about a null member, with no hint that a replacer caused it. There are two distinct causes: the replacer returned null for a real keyword, or the node had no keyword to begin with. Only Replace can tell them apart, because only it has both the old DDL and the new value.

I therefore store the result of Apply in a local variable, report an error event when it is null, and still pass it to CreateTptDdl. It would be possible to throw a clearer exception directly in Replace, but then the outcome for callers would depend on this method instead of the emitter. A trace event keeps the failure where it is today and adds the missing context just before it.

In the Serializer, WriteChildren writes node.DDL without looking at it. If the keyword is null, the stream receives a null child, and the incomplete node is only noticed when someone later uses the node that was read back. A warning at write time is the most useful one, since the node is still in memory then. I do not refuse the write: nodes that represent parse errors probably have a null keyword, and a new exception could break saving them.

CreateObject has two silent or unclear cases. A null child is cast without complaint and gives a node whose DDL is null. A child of another type fails in the cast to TdsKeyword with an InvalidCastException that mentions neither the serializer key nor the node being read. In a long stream that key is what ties the failure to this particular serializer, so the message should carry it.

Suppose the stream position holds some other node class. Today the cast throws an InvalidCastException with the runtime's generic text. With the new check, the exception is still an InvalidCastException, but its text gives the key, says that the DDL child of a TdsTptDdl was read, and states both the type found and the type expected. For a null child the result does not change: the node is still built with a null DDL, and a warning event is reported first. The value is read exactly once in every case, so the stream position is unaffected.

The Builder hides the most surprising case. BuildImpl passes dDLMember.GetValue() to Origin.Copy, and the comment above it says that null makes Copy keep the origin's keyword. If a child builder set on the member yields null, the caller gets a perfectly valid node that contains the old keyword, and the intended change is gone. That fallback is documented behaviour, so I leave it alone, but a warning should say that it took effect.

The warning needs a precise condition. It applies only when the member's value is null and Origin.DDL is not null, because only then is a keyword really kept. If the origin itself has no keyword, Copy has nothing to fall back on, and the case should end in the catch block. There I report an error event that states whether an origin was involved, which member is missing, and the caught exception in full. After that, GetMissingMemberException is called as before, so the exception that callers see is the same.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, and its switch is off by default, so a host that does nothing sees no new output. The static Trace methods would write to the shared listeners as soon as a null turns up, which is too noisy for a class that may be used in an editor while the script is incomplete. The source takes its name from the full type name, so no separate name has to be kept in step. How a particular host enables a source by name still has to be checked for its runtime.

The position of the static field matters. Static initialisers run in textual order, and the comment on InitToken says that TdsLanguageServices.InitToken is evaluated there, before the first node is built. If that evaluation ever leads back into this class, a field declared after InitToken would still be null and a trace call would fail with a NullReferenceException. I therefore declare the trace source before InitToken and say so in its comment.

Each event gets a fixed id, because a filter or a log search should not depend on the wording of a message. I keep the six ids together as private constants beside the trace source instead of scattering bare numbers. None of the events includes the text of the keyword or a source location. I would have to rely on how those types format themselves, and for a missing keyword there is nothing to print anyway.

Tests should pin down the exceptions first: GetSlot with index 3 gives an ArgumentException whose text contains the index, and a wrong child gives an InvalidCastException whose text contains the key and both type names. With the source enabled, a null child should give one warning on writing and one on reading, with the null still carried through. A builder whose child yields null should return the origin's keyword along with a warning. A complete node that is written, read, replaced and rebuilt should produce no events at all.

@@ -2,6 +2,7 @@
 // and converter take it) but does not hold it; written from its callers, in the form of the other node classes.
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -18,6 +19,21 @@
 		public readonly TdsKeyword DDL;
 		public new const string NodeName = "TptDdl";
 		/// <summary>
+		/// Reports nodes of this type that have no DDL keyword, or a wrong child in its place, while
+		/// they are replaced, serialized or built. It stays silent unless the host switches on the
+		/// source with this type's full name. Declared ahead of InitToken, so that it is set even if
+		/// evaluating InitToken comes back to this class.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TdsTptDdl).FullName);
+		// Event ids of traceSource; filters and log searches may use them, so the values have to
+		// stay fixed.
+		private const int replacedByNullEvent = 1;
+		private const int nullChildWrittenEvent = 2;
+		private const int nullChildReadEvent = 3;
+		private const int wrongChildReadEvent = 4;
+		private const int originKeywordKeptEvent = 5;
+		private const int missingMemberEvent = 6;
+		/// <summary>
 		/// Every constructor reads this field, so TdsLanguageServices.InitToken is evaluated before
 		/// the first node of this type is built.
 		/// </summary>
@@ -122,7 +138,9 @@
 			return index switch
 			{
 				0 => slot.Fill(DDL),
-				_ => throw new ArgumentException("Index out of bounds"),
+				_ => throw new ArgumentException(
+					$"TdsTptDdl slot index {index} is out of bounds; the node has {SlotCount} slot(s).",
+					nameof(index)),
 			};
 		}
 
@@ -158,7 +176,18 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return TdsEmit.Instance.CreateTptDdl(ctx.Apply(DDL));
+			TdsKeyword replacement = ctx.Apply(DDL);
+			if (replacement == null)
+			{
+				// The emitter rejects the null without knowing that a replacement was running.
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					replacedByNullEvent,
+					DDL == null
+						? "TdsTptDdl.Replace: the node has no DDL keyword and the replacer supplied none."
+						: "TdsTptDdl.Replace: the replacer returned null for the DDL keyword.");
+			}
+			return TdsEmit.Instance.CreateTptDdl(replacement);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -187,16 +216,46 @@
 			public override long Key => uniqueKey;
 
 			/// <summary>
-			/// Writes the one child; CreateObject reads it back from the same position.
+			/// Writes the one child; CreateObject reads it back from the same position. A null child
+			/// is written all the same, with a warning while the incomplete node is still at hand.
 			/// </summary>
 			protected override void WriteChildren(TdsTptDdl node, SerializerContext ctx)
 			{
+				if (node.DDL == null)
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						nullChildWrittenEvent,
+						"TdsTptDdl.Serializer (key {0}): writing a node without a DDL keyword.",
+						Key);
+				}
 				ctx.Write(node.DDL);
 			}
 
+			/// <summary>
+			/// A null child is accepted with a warning; a child of another type throws
+			/// InvalidCastException naming the key, the type found and the type expected.
+			/// </summary>
 			protected override TdsTptDdl CreateObject(SerializerContext ctx)
 			{
-				return new TdsTptDdl((TdsKeyword)ctx.Read(), 0);
+				object child = ctx.Read();
+				if (child == null)
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						nullChildReadEvent,
+						"TdsTptDdl.Serializer (key {0}): read a node without a DDL keyword.",
+						Key);
+				}
+				else if (!(child is TdsKeyword))
+				{
+					string message =
+						$"TdsTptDdl.Serializer (key {Key}): the DDL child was read as {child.GetType().FullName}, " +
+						$"expected {typeof(TdsKeyword).FullName}.";
+					traceSource.TraceEvent(TraceEventType.Error, wrongChildReadEvent, message);
+					throw new InvalidCastException(message);
+				}
+				return new TdsTptDdl((TdsKeyword)child, 0);
 			}
 		}
 
@@ -248,12 +307,31 @@
 			{
 				try
 				{
+					TdsKeyword dDL = dDLMember.GetValue();
 					if (Origin != null)
-						return Origin.Copy(dDLMember.GetValue(), CopyTrackerToken);
-					return TdsEmit.Instance.CreateTptDdl(dDLMember.GetValue());
+					{
+						if (dDL == null && Origin.DDL != null)
+						{
+							// Copy falls back to the origin's keyword, so a change made through this
+							// builder would otherwise be lost without a sign.
+							traceSource.TraceEvent(
+								TraceEventType.Warning,
+								originKeywordKeptEvent,
+								"TdsTptDdl.Builder: the DDL member yielded null; the origin's keyword is kept.");
+						}
+						return Origin.Copy(dDL, CopyTrackerToken);
+					}
+					return TdsEmit.Instance.CreateTptDdl(dDL);
 				}
 				catch (ArgumentNullException exception)
 				{
+					traceSource.TraceEvent(
+						TraceEventType.Error,
+						missingMemberEvent,
+						"TdsTptDdl.Builder: building {0} failed, member {1} is missing. {2}",
+						Origin != null ? "from an origin node" : "without an origin node",
+						exception.ParamName,
+						exception);
 					throw GetMissingMemberException(exception);
 				}
 			}
